An update download that is interrupted partway through a file throws away everything that had arrived of that file: the next attempt opens the partial file empty and asks for the whole thing again. For a large file on a poor line that can mean never finishing. Continue an interrupted file from the bytes already on disk when the server allows it, and fetch it whole when it does not. Leftover bytes that turn out to be bad must never make an update fail. Progress should count the bytes kept, but the rate should not.

The waste comes from how the partial file is opened. Each download writes to the staged name plus ".part", and the stream uses FileMode.Create, which truncates whatever an earlier attempt left there. The request is a plain GET for the hash, so the server sends the file from its first byte. If the connection drops or the user cancels, the bytes written so far stay on disk, yet nothing ever reads them.

Take a file of 1,000,000 bytes whose download stops with 573,440 of them in the partial file. Today the next run empties that file and asks for all 1,000,000 again. With the new lines it hashes the 573,440 bytes, asks for the range starting at offset 573,440, appends the 426,560 that remain, and compares the hash of the whole with the release's. The first progress report for that file then already includes the kept bytes.

A standard range request is the natural tool, because it needs no agreement with the server beyond HTTP. A server that ignores the header answers 200 with the full body, and that is simply today's download. So only 206 counts as a continuation; on any other success I reset the hash, set the kept count to zero and open the file with FileMode.Create as now. I don't need If-Range or an entity tag either, since the address contains the content's own hash and the content behind it should not change between attempts.

The hash is computed incrementally while bytes arrive, so it has to see the kept bytes before the new ones. I could save the hash state beside the partial file, but that is a second file to keep in step with the first. Reading the leftover back costs a little disk time and always describes what is really there. That is why the hash object moves ahead of the request: the read yields both the primed hash and the offset to ask for.

The leftover cannot be trusted, though. A crash or power cut can leave a tail that was never properly written, and then the combined hash is wrong although the server did nothing amiss. Today such a leftover is harmless because it gets overwritten. If a resumed file with a bad hash simply threw, an update that works now would fail, and would fail with notServed set, which blames the release. So a failed check after resuming deletes the partial file and fetches the same file once more from the start; only a failure on a fresh download throws.

To go round again for the same file without wrapping the whole body in another loop, I let filesDone serve as the index. It already feeds the progress report as the count of finished files, and it must not advance for a file that has to be restarted. A continue then comes back to the same entry. This cannot spin: every restart deletes the partial file first, so the next pass has nothing kept, sends no range, and either succeeds or throws.

The size check needs the same care. It currently throws from inside the read loop, while the output stream is still open with FileShare.None, so the partial file can't safely be deleted at that point. I make it leave the loop instead and settle both failures once the streams are closed. The two messages stay as they are, and both still carry notServed. One difference is that an oversized fresh download now removes its partial file too; otherwise the next attempt would try to continue from bytes already known to lead nowhere.

Two more cases concern the offset. If the partial file is as long as the release says or longer, there is nothing sensible to ask for, so I treat it as unusable and start over, as happens today. If the server answers 416, what it holds ends at or before the offset; I delete the leftover and ask again for the whole file, so that any real fault shows up in an ordinary download. A 416 to a request without a range still falls through to the general status error.

Progress needs some thought because the client draws its bar from Fraction and passes the same value on for its timing text. Kept bytes go into done, so the bar resumes where it stood. They do not go into fetched, which the report divides by elapsed time, so the rate isn't inflated by bytes read from disk. When a resumed file is restarted, done returns to its value before that file. The bar can therefore step back, which is honest, and it keeps the total from counting the file twice.

GetAsync has no place for a per-request header, so the request has to be built by hand and sent with SendAsync. A hand-built message does not pick up the client's default HTTP version and version policy the way GetAsync does, so I copy both across. Otherwise a client configured for a newer version would quietly drop to the message's own default. Response headers are still read first and the body is still streamed.

Tests should use a fake message handler and a prepared partial file. I want to pin down a 206 that completes the file with the right Range header; a 200 to a ranged request that replaces the leftover; a corrupted leftover that leads to a second, unranged request and a good file; a 416 followed by a full fetch; and a partial file of exactly the release's size, which must send no range. An oversized or wrong fresh body should still throw with its present message, and leave no partial file behind.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace ManKind.Net.Update;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Fetches a plan's files from the gateway into the staging folder, each named for its hash and
-/// checked against it. A file already staged with the right hash is not fetched again.
+/// checked against it. A file already staged with the right hash is not fetched again, and one
+/// cut short is continued from what had arrived, where the server allows it.
 /// </summary>
 public sealed class UpdateDownloader
 {
@@ -47,25 +49,47 @@
         void Report() => progress?.Report(new DownloadProgress(done, plan.DownloadBytes, filesDone, files.Count,
             fetched == 0 ? 0 : fetched / Math.Max(clock.Elapsed.TotalSeconds, 0.001)));
 
-        foreach (var entry in files)
+        // filesDone moves on only once a file is staged, so a restart comes round to the same file.
+        while (filesDone < files.Count)
         {
+            var entry = files[filesDone];
             string staged = UpdateLayout.StagedFile(_installDir, entry.Sha256);
             if (File.Exists(staged) && new FileInfo(staged).Length == entry.Size && ReleaseHash.OfFile(staged) == entry.Sha256)
                 done += entry.Size;
             else
             {
                 string part = staged + ".part";
-                using (var response = await _http.GetAsync("/client/files/" + entry.Sha256, HttpCompletionOption.ResponseHeadersRead, ct))
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                long kept = await HashPartAsync(part, entry.Size, hash, ct);
+                using var request = new HttpRequestMessage(HttpMethod.Get, "/client/files/" + entry.Sha256)
                 {
+                    Version = _http.DefaultRequestVersion,
+                    VersionPolicy = _http.DefaultVersionPolicy,
+                };
+                if (kept > 0)
+                    request.Headers.Range = new RangeHeaderValue(kept, null);
+                using (var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
+                {
+                    if (kept > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                    {
+                        File.Delete(part);
+                        continue;
+                    }
                     if (response.StatusCode == HttpStatusCode.NotFound)
                         throw new UpdateException($"The server doesn't serve {entry.Path} of release {release.Version}.", notServed: true);
                     if (!response.IsSuccessStatusCode)
                         throw new UpdateException($"The server answered {(int)response.StatusCode} for {entry.Path}.");
 
-                    using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                    long got = 0;
+                    // Only a 206 goes on from the kept bytes; any other success is the whole file again.
+                    if (kept > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        hash.GetHashAndReset();
+                        kept = 0;
+                    }
+                    long before = done, got = kept;
+                    done += kept;
                     await using (var input = await response.Content.ReadAsStreamAsync(ct))
-                    await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                    await using (var output = new FileStream(part, kept > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
                     {
                         var buffer = new byte[81920];
                         int n;
@@ -73,7 +97,7 @@
                         {
                             got += n;
                             if (got > entry.Size)
-                                throw new UpdateException($"{entry.Path} is larger than release {release.Version} says.", notServed: true);
+                                break;
                             hash.AppendData(buffer, 0, n);
                             await output.WriteAsync(buffer.AsMemory(0, n), ct);
                             done += n;
@@ -81,10 +105,18 @@
                             Report();
                         }
                     }
-                    if (Convert.ToHexStringLower(hash.GetHashAndReset()) != entry.Sha256)
+                    if (got > entry.Size || Convert.ToHexStringLower(hash.GetHashAndReset()) != entry.Sha256)
                     {
                         File.Delete(part);
-                        throw new UpdateException($"{entry.Path} arrived other than release {release.Version} says.", notServed: true);
+                        if (kept > 0)
+                        {
+                            // The kept bytes may be at fault: fetch the whole file before blaming the release.
+                            done = before;
+                            continue;
+                        }
+                        throw new UpdateException(got > entry.Size
+                            ? $"{entry.Path} is larger than release {release.Version} says."
+                            : $"{entry.Path} arrived other than release {release.Version} says.", notServed: true);
                     }
                 }
                 File.Move(part, staged, overwrite: true);
@@ -97,4 +129,24 @@
         if (plan.Entries.Any(e => e.IsReleaseFile))
             AtomicFile.Write(UpdateLayout.StagedFile(_installDir, release.ReleaseSha256), release.ReleaseJson);
     }
+
+    /// <summary>Feeds the hash what an interrupted download left behind.</summary>
+    /// <returns>how many bytes there are to go on from; zero when nothing usable is there.</returns>
+    private static async Task<long> HashPartAsync(string part, long size, IncrementalHash hash, CancellationToken ct)
+    {
+        var info = new FileInfo(part);
+        if (!info.Exists || info.Length >= size)
+            return 0;
+
+        long kept = 0;
+        await using var input = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+        var buffer = new byte[81920];
+        int n;
+        while ((n = await input.ReadAsync(buffer, ct)) > 0)
+        {
+            hash.AppendData(buffer, 0, n);
+            kept += n;
+        }
+        return kept;
+    }
 }
